A floor's weight exists only inside Centroid. The slab, wall and support weights and their sum are worked out there and then thrown away, so any code that needs the storey's weight has to copy those formulas. The floor should report the weight of its slab, of any wall, of any support, and the total, with the same numbers the centre of gravity uses. It should also be able to return both centroid and weight from one evaluation.

Separately, findMinValues gives wrong minima unless findMaxValues has just run. It must be correct in either order. Nothing else should change.

Centroid does two jobs at once. It turns slab area, wall dimensions and support areas into weights, and it builds the weighted mean of their positions. The weights live only in local variables: areaSlab, wallWeight, supportWeight and the running mSumV. When the method returns, the storey's total weight is gone. The seismic and wind code in the program clearly works with floor masses; it reads an EquivalentMass out of CalcVals right next to a call to Centroid. Anyone who wants the plain self weight of a storey, or of one wall, has to copy the divisors 98.1, 100, 1000 and 1,000,000. Copies like that drift apart. The fix is to give these formulas one home on Floor and have Centroid use that home.

I split the computation into public methods. SlabWeight returns the net slab weight. WallWeight(Wall) and SupportWeight(Support) return the weight of one element over this floor's Height. WallsWeight and SupportsWeight sum over the lists, and Weight returns the storey total. Each method's expression is the same one Centroid uses today, moved verbatim with the same operand types and order. A wall of length 500, width 240, Height 250 and Rohdichte 18 still weighs 54. A support with Area 90000, Height 250 and Rohdichte 25 still weighs 5.625. Any integer division in Length / 100 or Area / 1000000 behaves exactly as it does now, because the operands do not change.

The slab needs more care. Its weight comes from the areas returned by slab.Centroid(out areaEdge, out areaOpenings), and Centroid also needs the centroid from that same call. If Centroid called SlabWeight, the slab polygon would be evaluated twice. So the area arithmetic (absolute edge area, minus each absolute opening area, divided by 9.81 * 10, times slab.SelfWeight) moves into a protected helper, slabWeightFromAreas. Centroid feeds it the areas it already has. SlabWeight makes its own slab.Centroid call, keeps only the areas, and passes them to the same helper. The example in the old comment still holds: edge area 100, one opening of 20 and SelfWeight 5 give (100 − 20) / 98.1 × 5 ≈ 4.08.

For Centroid to report its weight, I add an overload Centroid(out double weight) that holds the real work. The parameterless Centroid() becomes a two-line wrapper that discards the weight. The DIN code calls f.Centroid() and keeps getting the same PointF, and code that needs both values pays for one pass. I prefer the out parameter to a new return type because PointF is what every current caller expects and the slab's own Centroid already uses this out style.

I want Weight() to equal the weight Centroid reports bit for bit, not just approximately. Weight therefore does not add three subtotals. It starts from SlabWeight(), adds each wall's weight in list order, then each support's weight in list order. That is the same sequence of additions that builds mSumV in Centroid. The two stay identical as long as slab.Centroid is deterministic, which it surely is. WallsWeight and SupportsWeight are convenient partial sums. They are not used in Weight, because regrouping floating-point additions could shift the last bit.

The edge cases stay as they are. With Height 0 and SelfWeight 0 every weight is 0, Centroid still returns NaN for both coordinates, and the out weight is 0. An empty slab polygon still makes the centroid NaN. What SlabWeight returns in that case depends on the areas the slab reports, probably 0. I adjust the closing comment of Centroid so it also describes weight.

The second part concerns the bounds. findMinValues seeds minX and minY with maxX and maxY and then only lowers them. That is correct only if the maxima were just recomputed from the same geometry. Its own comment gives the failure: with maxX still 0 and all x values between 200 and 800, minX stays 0 instead of 200. Maxima that are stale in the other direction do no harm. If walls were moved left after maxX was last set to 1000, the minimum still comes out right, because a seed above the true minimum is always replaced. The display code calls floor.findMinValues() and immediately uses minX and minY as the paint offset, with no findMaxValues in between. The loader also pushes maxX and maxY up by hand with Math.Max, so the maxima a floor carries do not always come from a fresh scan.

My fix is to seed the scan with double.PositiveInfinity in two locals. I run the same three loops over wall endpoints X1/Y1/X2/Y2, slab edge points and support positions, and write the results to minX and minY at the end. The first point always replaces the seed, so the result depends only on the geometry. In the example above, minX becomes 200 whatever maxX holds. When findMaxValues has just run and the values are positive, the result is the same as today, since the true minimum is never above the true maximum. The old seed of maxX never mattered in that case.

The empty floor needs an explicit rule. Today, with no walls, edge points or supports, the minima simply equal the maxima. I keep that behaviour: if a seed is still positive infinity after the loops, it falls back to maxX or maxY. X and Y are always updated together, so both fall back together, but checking each on its own costs nothing and reads clearly. A NaN coordinate behaves as before. Math.Min propagates it, it is not positive infinity, so no fallback hides it.

I considered having findMaxValues reseed the same way, so the two methods would be symmetric. Its clamp at 0 is documented, though, and the DIN code calls findMaxValues and uses the result. Changing what an all-negative floor reports there would change computed results the task does not ask to change. So findMaxValues stays as it is. The header comment no longer says findMinValues must run after it. It now says the two may run in any order and that only a pointless floor falls back to the maxima. It also mentions the new weight methods.

Some things stay outside this change. The wall midpoint still uses X1s/Y1s–X2s/Y2s while the bounds use X1/Y1–X2/Y2. The opening polygons still do not take part in the bounds. The copy constructor needs nothing new, because the weights are computed on demand and not stored. The default constructor's remark that the minima only get values through findMinValues or the setters remains true.

Tests should pin down the following. For any floor, Centroid(out w) returns the same point as Centroid(). w equals Weight() exactly. Weight() equals SlabWeight() plus the per-element weights for the worked examples: 54 per wall, 5.625 per support and ≈ 4.08 for the slab. For findMinValues, a floor with x values between 200 and 800 and maxX left at 0 must give minX 200 with or without a prior findMaxValues. A floor with negative coordinates must give its true negative minimum. An empty floor with maxX set to 7 must give minX 7.

@@ -1,11 +1,13 @@
 /*
  * Models one storey as walls, a slab and supports, together with height, wind values and an opaque
- * calculation-values object, and derives coordinate bounds and a weight-based centre of gravity
- * from them. findMaxValues scans wall endpoints, slab edge points and support positions for the
- * largest coordinates. findMinValues then starts from those maxima, so it must run after
- * findMaxValues. Centroid asks the slab for its centroid and areas, turns slab, wall and support
- * geometry into weights, and returns the weighted mean position. The copy constructor gives the
- * copy its own slab, wall list, support list and calculation-value object.
+ * calculation-values object, and derives coordinate bounds, component weights and a weight-based
+ * centre of gravity from them. findMaxValues scans wall endpoints, slab edge points and support
+ * positions for the largest coordinates. findMinValues scans the same points for the smallest
+ * coordinates on its own, so the two may run in any order; only a floor without any points falls
+ * back to the current maxima. The weight of the slab, of a single wall and of a single support, as
+ * well as the totals for the storey, are available as separate methods. Centroid combines those
+ * weights into the weighted mean position and can also report the total weight it used. The copy
+ * constructor gives the copy its own slab, wall list, support list and calculation-value object.
  */
 using System;
 using System.Collections.Generic;
@@ -286,24 +288,34 @@
         /// </summary>
         public void findMinValues()
         {
-            // Seeding the minima with the current maxima makes this depend on findMaxValues having
-            // run first. For example, with maxX still 0 and all x values between 200 and 800, minX
-            // stays 0 instead of 200. With no walls, edge points or supports, the minima equal the
-            // maxima.
-            minX = maxX;
-            minY = maxY;
+            // The minima start at positive infinity, so the first wall endpoint, edge point or
+            // support position always replaces them. The result therefore depends only on the
+            // geometry and not on findMaxValues or on maxima set from outside: with all x values
+            // between 200 and 800, minX becomes 200 whatever maxX currently holds.
+            double newMinX = double.PositiveInfinity;
+            double newMinY = double.PositiveInfinity;
             foreach (Wall wall in walls) {
-                minX = Math.Min(Math.Min(minX, wall.X1), wall.X2);
-                minY = Math.Min(Math.Min(minY, wall.Y1), wall.Y2);
+                newMinX = Math.Min(Math.Min(newMinX, wall.X1), wall.X2);
+                newMinY = Math.Min(Math.Min(newMinY, wall.Y1), wall.Y2);
             }
             foreach (PointF edgePoint in slab.edgePolygon) {
-                minX = Math.Min(minX, edgePoint.X);
-                minY = Math.Min(minY, edgePoint.Y);
+                newMinX = Math.Min(newMinX, edgePoint.X);
+                newMinY = Math.Min(newMinY, edgePoint.Y);
             }
             foreach (Support support in supports) {
-                minX = Math.Min(minX, support.X);
-                minY = Math.Min(minY, support.Y);
-            }
+                newMinX = Math.Min(newMinX, support.X);
+                newMinY = Math.Min(newMinY, support.Y);
+            }
+            // With no walls, edge points or supports there is nothing to scan; the minima then
+            // equal the current maxima.
+            if (double.IsPositiveInfinity(newMinX)) {
+                newMinX = maxX;
+            }
+            if (double.IsPositiveInfinity(newMinY)) {
+                newMinY = maxY;
+            }
+            minX = newMinX;
+            minY = newMinY;
         }
         
         /// <summary>
@@ -311,34 +323,33 @@
         /// </summary>
         /// <returns>Geschossschwerpunkt.</returns>
         public PointF Centroid()
+        {
+            double weight;
+            return Centroid(out weight);
+        }
+
+        /// <summary>
+        /// Berechnet den Schwerpunkt des Geschosses und liefert das dabei verwendete Gesamtgewicht.
+        /// </summary>
+        /// <param name="weight">Summe der Gewichte von Decke, Wänden und Stützen; gleich Weight().</param>
+        /// <returns>Geschossschwerpunkt.</returns>
+        public PointF Centroid(out double weight)
         {
             // Decke
             float areaEdge;
             List<float> areaOpenings;
             // The slab returns its geometric centroid and the signed areas of its outer edge and
-            // openings; absolute values are used because each sign depends only on that polygon's
-            // winding.
+            // openings. The weight is derived from exactly these areas, so the slab polygon is
+            // evaluated only once per call.
             PointF centroidSlab = slab.Centroid(out areaEdge, out areaOpenings);
-            double areaSlab = Math.Abs(areaEdge);
-            foreach (float v in areaOpenings) {
-                float areaOpening = (float)v;
-                areaSlab -= Math.Abs(areaOpening);
-            }
-            // The net area is divided by 98.1 and scaled by the slab self weight to give the
-            // slab's weight term. Example: edge area 100, one opening of area 20, SelfWeight 5
-            // gives (100 − 20) / 98.1 × 5 ≈ 4.08.
-            areaSlab = areaSlab / (9.81 * 10);
-            areaSlab = areaSlab * slab.SelfWeight;
-            double mSumX = (areaSlab) * centroidSlab.X;
-            double mSumY = (areaSlab) * centroidSlab.Y;
-            double mSumV = (areaSlab);
+            double slabWeight = slabWeightFromAreas(areaEdge, areaOpenings);
+            double mSumX = slabWeight * centroidSlab.X;
+            double mSumY = slabWeight * centroidSlab.Y;
+            double mSumV = slabWeight;
             // Wände
             double wallWeight;
             foreach (Wall wall in walls) {
-                // A wall's weight is length/100 × width/1000 × storey height/100 × the material's
-                // Rohdichte entry. For example, length 500, width 240, Height 250 and Rohdichte 18
-                // give 5 × 0.24 × 2.5 × 18 = 54. Height 0 gives every wall zero weight.
-                wallWeight = ((wall.Length / 100) * (wall.Width / 1000.0) * (Height / 100)) * Convert.ToDouble(wall.Material["Rohdichte"]);
+                wallWeight = WallWeight(wall);
                 // The wall acts at the midpoint of its X1s/Y1s–X2s/Y2s coordinates, not of the
                 // X1/Y1–X2/Y2 values used for the bounds.
                 mSumX += (wall.X1s + (wall.X2s - wall.X1s) / 2) * wallWeight;
@@ -348,19 +359,122 @@
             // Stützen
             double supportWeight;
             foreach (Support support in supports) {
-                // Support area is divided by 1,000,000 and Height by 100 before multiplying by
-                // Rohdichte. For example, Area 90000, Height 250 and Rohdichte 25 give 0.09 × 2.5
-                // × 25 = 5.625.
-                supportWeight = (support.Area / 1000000) * (Height / 100) * Convert.ToDouble(support.Material["Rohdichte"]);
+                supportWeight = SupportWeight(support);
                 mSumX += support.X * supportWeight;
                 mSumY += support.Y * supportWeight;
                 mSumV += supportWeight;
             }
             // The result is the weight-weighted mean of the slab centroid, wall midpoints and
-            // support positions. If all weights sum to 0, for example with Height 0 and SelfWeight
-            // 0, both coordinates become NaN. An empty slab polygon has a NaN centroid, which also
-            // makes the whole result NaN.
+            // support positions, and weight receives the sum of all weights, added in the same
+            // order as in Weight(). If all weights sum to 0, for example with Height 0 and
+            // SelfWeight 0, both coordinates become NaN while weight is 0. An empty slab polygon
+            // has a NaN centroid, which also makes the whole result NaN.
+            weight = mSumV;
             return new PointF((float)(mSumX / mSumV), (float)(mSumY / mSumV));
+        }
+
+        /// <summary>
+        /// Gewicht der Decke abzüglich der Öffnungen.
+        /// </summary>
+        /// <returns>Deckengewicht.</returns>
+        public double SlabWeight()
+        {
+            float areaEdge;
+            List<float> areaOpenings;
+            // Only the areas are needed here; the slab centroid is discarded.
+            slab.Centroid(out areaEdge, out areaOpenings);
+            return slabWeightFromAreas(areaEdge, areaOpenings);
+        }
+
+        /// <summary>
+        /// Gewicht einer Wand über die Höhe dieses Geschosses.
+        /// </summary>
+        /// <param name="wall">Die Wand.</param>
+        /// <returns>Wandgewicht.</returns>
+        public double WallWeight(Wall wall)
+        {
+            // A wall's weight is length/100 × width/1000 × storey height/100 × the material's
+            // Rohdichte entry. For example, length 500, width 240, Height 250 and Rohdichte 18
+            // give 5 × 0.24 × 2.5 × 18 = 54. Height 0 gives every wall zero weight.
+            return ((wall.Length / 100) * (wall.Width / 1000.0) * (Height / 100)) * Convert.ToDouble(wall.Material["Rohdichte"]);
+        }
+
+        /// <summary>
+        /// Gewicht einer Stütze über die Höhe dieses Geschosses.
+        /// </summary>
+        /// <param name="support">Die Stütze.</param>
+        /// <returns>Stützengewicht.</returns>
+        public double SupportWeight(Support support)
+        {
+            // Support area is divided by 1,000,000 and Height by 100 before multiplying by
+            // Rohdichte. For example, Area 90000, Height 250 and Rohdichte 25 give 0.09 × 2.5
+            // × 25 = 5.625.
+            return (support.Area / 1000000) * (Height / 100) * Convert.ToDouble(support.Material["Rohdichte"]);
+        }
+
+        /// <summary>
+        /// Summe der Gewichte aller Wände des Geschosses.
+        /// </summary>
+        /// <returns>Gewicht aller Wände.</returns>
+        public double WallsWeight()
+        {
+            double sum = 0;
+            foreach (Wall wall in walls) {
+                sum += WallWeight(wall);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Summe der Gewichte aller Stützen des Geschosses.
+        /// </summary>
+        /// <returns>Gewicht aller Stützen.</returns>
+        public double SupportsWeight()
+        {
+            double sum = 0;
+            foreach (Support support in supports) {
+                sum += SupportWeight(support);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Gesamtgewicht des Geschosses aus Decke, Wänden und Stützen.
+        /// </summary>
+        /// <returns>Geschossgewicht.</returns>
+        public double Weight()
+        {
+            // The weights are added one by one in the same order as in Centroid, so the result
+            // equals the weight Centroid reports exactly and not only up to rounding.
+            double sum = SlabWeight();
+            foreach (Wall wall in walls) {
+                sum += WallWeight(wall);
+            }
+            foreach (Support support in supports) {
+                sum += SupportWeight(support);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Deckengewicht aus den von der Decke gelieferten Flächen.
+        /// </summary>
+        /// <param name="areaEdge">Vorzeichenbehaftete Fläche des Deckenrands.</param>
+        /// <param name="areaOpenings">Vorzeichenbehaftete Flächen der Öffnungen.</param>
+        /// <returns>Deckengewicht.</returns>
+        protected double slabWeightFromAreas(float areaEdge, List<float> areaOpenings)
+        {
+            // Absolute values are used because each sign depends only on that polygon's winding.
+            double areaSlab = Math.Abs(areaEdge);
+            foreach (float v in areaOpenings) {
+                float areaOpening = (float)v;
+                areaSlab -= Math.Abs(areaOpening);
+            }
+            // The net area is divided by 98.1 and scaled by the slab self weight to give the
+            // slab's weight term. Example: edge area 100, one opening of area 20, SelfWeight 5
+            // gives (100 − 20) / 98.1 × 5 ≈ 4.08.
+            areaSlab = areaSlab / (9.81 * 10);
+            return areaSlab * slab.SelfWeight;
         }
 
         /// <summary>
